The ladder text is registered in English only, so someone who plays in German has no translated piece names, climbing prompts, skill text or refusal messages from us. The refusals matter most, because they are whole sentences telling a player in mid-climb what to do next. Please provide German text for the ladder pieces, prompts, the skill and the in-world refusals. Messages that send the player to a setting or the startup log can stay English, since they quote names that are not translated. English wording and the existing tokens must not change.

Registration takes the shared localization object, puts "English" in a local called language, and hands over one dictionary keyed by cl_ tokens. Nothing follows that dictionary, so the method ends with English as the only language that has entries. Both the header comment and the class summary say so outright. The gap is missing data, not faulty logic: the tokens are already the indirection a second language needs, and nobody has supplied one.

The cost is easiest to see in the last few messages. With the game set to German, cl_msg_nofooting has only "There is no footing below the ladder. Climb back up, or jump to let go." to offer, and cl_msg_notop only "There is no clear landing at the top. Descend or jump to let go." These are instructions read while hanging on a ladder. With German registered, the first becomes "Unter der Leiter gibt es keinen Halt. Klettere wieder hinauf oder springe, um loszulassen." and the second "Oben gibt es keinen freien Ausstieg. Klettere hinab oder springe, um loszulassen." A player on English still gets the same two sentences as today, because the English entries are not touched.

I want a second AddTranslation call on the same loc object, with its own dictionary. Putting German values into the existing dictionary cannot work: it is filed under one language, and as the comment there says, the indexer-style initializer keeps the last value for a repeated key, so German would silently replace English. The argument is passed by ref and needs a variable, but one variable is enough. Setting language to "German" just before the second call is safe, since the English call has already returned by then. The comment on that local should say it is reused. A table of languages with a loop over it would be more machinery than two calls justify.

Three tokens stay out of the German set on purpose: cl_msg_startup, cl_msg_disabled and cl_msg_foreman. They point at a setting or a log, and those names have to match what the player will find there, so a half-translated sentence helps little. For these three nothing changes from today, because they still have only an English entry. Jotunn probably falls back to English when a language lacks a token; that is worth confirming in the game, though these tokens already depend on the same behaviour.

Some details inside the strings matter more than the wording. The hint must carry $KEY_Use, $KEY_Jump and $KEY_Crouch in their brackets exactly as they are, because they are resolved later and a misspelt one would probably reach the player as raw text. The cl_msg_building sentence keeps its trailing colon, since something is presumably appended after it. The umlauts mean the source has to be saved as UTF-8. The name "German" also has to be the one the game uses for that language; I believe it is, but it should be checked, because a mismatch would probably leave the entries unused without any error.

Callers are unaffected. The piece registration code calls LadderLocalization.Register() with no arguments in two places, and the signature stays as it is, so both calls simply bring in the second language as well. What does go stale is the descriptive text: the header and the summary each claim English alone, and both need to name German too.

A test should pin down how the two sets relate, not the prose. Every German token should also exist in English, which catches a typo in a key that would otherwise never be looked up. The English tokens absent from German should be exactly the three named above, so a message added later cannot miss translation unnoticed. Finally, the $KEY_ tokens in cl_ladder_hint should be the same in both languages. The quality of the German itself needs a fluent reader, ideally looking at the prompts on screen, where the longer sentences could wrap differently.

@@ -1,5 +1,5 @@
 /*
- * Registers the English display text for the ladder pieces, climbing prompts, the climbing skill
+ * Registers the English and German display text for the ladder pieces, climbing prompts, the climbing skill
  * and the refusal messages with Jotunn's localization manager. Each entry is keyed by a cl_ token,
  * and that token is what the piece names, hover text and player messages refer to.
  */
@@ -8,7 +8,7 @@
 
 namespace RenroNor.ConcernedLadders.Pieces
 {
-    /// <summary>English display strings.</summary>
+    /// <summary>English and German display strings.</summary>
     internal static class LadderLocalization
     {
         internal static void Register()
@@ -17,7 +17,8 @@
             // added to the one instance the manager exposes.
             var loc = LocalizationManager.Instance.GetLocalization();
             // AddTranslation takes the language by reference, and a ref argument must be a
-            // variable, so the name is held in a local rather than passed as a literal.
+            // variable, so the name is held in a local rather than passed as a literal. The same
+            // local is set again before the entries of the next language are added.
             string language = "English";
             // The indexer-style initializer keeps the last value for a repeated key instead of
             // throwing as Add would. The hint text embeds $KEY_Use, $KEY_Jump and $KEY_Crouch
@@ -57,6 +58,41 @@
                 ["cl_msg_notop"] = "There is no clear landing at the top. Descend or jump to let go.",
                 ["cl_msg_nofooting"] = "There is no footing below the ladder. Climb back up, or jump to let go."
             });
+
+            // cl_msg_startup, cl_msg_disabled and cl_msg_foreman are left out on purpose: they quote
+            // setting names or the startup log, which are not translated, so they stay English only.
+            language = "German";
+            loc.AddTranslation(ref language, new Dictionary<string, string>
+            {
+                ["cl_ladder_wood"] = "Senkrechte Holzleiter",
+                ["cl_ladder_copper"] = "Senkrechte Kupferleiter",
+                ["cl_ladder_iron"] = "Senkrechte Eisenleiter",
+                ["cl_ladder_description"] = "Eine senkrechte, 2 m hohe Leiter. Setze Abschnitte aneinander und interagiere dann, um zu klettern.",
+                ["cl_ladder_climb"] = "Klettern",
+                ["cl_ladder_dismount"] = "Absteigen",
+                ["cl_ladder_hint"] = "Vor/zurück: klettern • [$KEY_Use] sicher absteigen • [$KEY_Jump] abspringen • [$KEY_Crouch] fallen lassen",
+                ["cl_ladder_jump"] = "Abspringen",
+                ["cl_ladder_drop"] = "Fallen lassen",
+                ["cl_ladder_blocked"] = "Der Ausstieg ist blockiert. Klettere hinab oder springe, um loszulassen.",
+                ["cl_hover_reach"] = "Zum Klettern näher herangehen",
+                ["cl_snap_left"] = "Linke Seite",
+                ["cl_snap_right"] = "Rechte Seite",
+                ["cl_skill_climbing"] = "Klettern",
+                ["cl_skill_climbing_description"] = "Klettern auf Leitern. Übung senkt die Ausdauerkosten für schnelles Klettern und Rutschen; ab Stufe 20 kannst du mit Rennen hinabrutschen.",
+                ["cl_msg_reach"] = "Geh näher an die Leiter heran, um zu klettern.",
+                ["cl_msg_unavailable"] = "Du kannst gerade nicht klettern.",
+                ["cl_msg_buildtool"] = "Leg das Bauwerkzeug weg, um zu klettern.",
+                ["cl_msg_invalidrun"] = "Diese Leiter hat eine ungültige oder mehrdeutige Verbindung. Prüfe die Enden der Abschnitte.",
+                ["cl_msg_building"] = "Ein anderes Bauteil ist im Weg:",
+                ["cl_msg_ownladder"] = "Von hier aus sind die Holme der Leiter selbst im Weg. Nähere dich einer freien Seite.",
+                ["cl_msg_terrain"] = "Der Boden ist im Weg.",
+                ["cl_msg_actor"] = "Jemand ist im Weg.",
+                ["cl_msg_obstacle"] = "Etwas ist im Weg.",
+                ["cl_msg_unchecked"] = "Der Weg konnte hier nicht geprüft werden. Versuche es von einer freieren Stelle.",
+                ["cl_msg_nolanding"] = "In Reichweite gibt es keinen sicheren Ausstieg. Klettere weiter oder springe, um loszulassen.",
+                ["cl_msg_notop"] = "Oben gibt es keinen freien Ausstieg. Klettere hinab oder springe, um loszulassen.",
+                ["cl_msg_nofooting"] = "Unter der Leiter gibt es keinen Halt. Klettere wieder hinauf oder springe, um loszulassen."
+            });
         }
     }
 }
